After FirstByOrder or LastByOrder, callers can only tell whether a period was found from the returned id or from Id being 0. The empty state looks like a loaded item that happens to be all zeros. Callers need a clear, explicit "a period was loaded" indicator on the object.

When the native item pointer is null, FirstByOrder and LastByOrder call Clear. Clear sets Id, Flags, Type and the integer fields to 0 and every date to a default DateTime. When an item exists, CopyValue fills the same properties from it. Afterwards the object holds no trace of which path ran. The only way to tell the two cases apart is to compare Id with 0, or to keep the return value. Clear also leaves Name alone, so an object set up with Name "kept" still reads "kept" after an empty FirstByOrder. That makes the cleared state look even more like real data.

I want a boolean property that says whether the last load found an item. It will be virtual like its neighbours and have a protected setter. CopyValue sets it to true and Clear sets it to false, both through the property. That keeps the class comment true: loads and clears go through the setters, so a subclass override sees every change. I considered setting it in FirstByOrder and LastByOrder instead. Clear, though, is the single definition of the "no item" state, and CopyValue is the single place an item is read. Putting the assignments there covers both load methods and a direct call to Clear. The backing field follows the file's pattern of private fields at the top, and its default of false is right for a fresh object. The property is not added to the interface, so existing implementers and registrations are unaffected.

In CopyValue the flag is set right after Id, before any date is built. If a date later throws ArgumentOutOfRangeException, Id already holds the new item's id, and the flag agrees that an item was found. It does not keep a stale value.

Here is how the two cases behave. With a null item, FirstByOrder returns 0, Id is 0, Name stays "kept", and the new property reads false. With a native item whose id is 42, the method returns 42, Id becomes 42, and the property reads true. A later empty LastByOrder turns it back to false. A test should pin the default false on a new object, true after a successful load, false after an empty load, and false after calling Clear directly.

@@ -52,6 +52,8 @@
 
     private System.DateTime datWyplaty;
 
+    private bool hasPeriod;
+
     /// <summary>
     /// Every property is virtual, and CopyValue and Clear write through the setters rather than the
     /// fields. A subclass that overrides a setter therefore sees every loaded or cleared value.
@@ -324,6 +326,22 @@
             id = 0;
         }
         return id;
+    }
+
+    /// <summary>
+    /// True when the most recent FirstByOrder or LastByOrder found a native item, false after Clear
+    /// and on a new object. Unlike Id, it does not rest on a found item having a non-zero id.
+    /// </summary>
+    public virtual bool HasPeriod
+    {
+        get
+        {
+            return this.hasPeriod;
+        }
+        protected set
+        {
+            this.hasPeriod = value;
+        }
     }
 
     /// <summary>
@@ -334,6 +352,7 @@
     public virtual int Clear()
     {
         this.Id = 0;
+        this.HasPeriod = false;
         this.Flags = 0;
         this.Type = 0;
         this.PeriodBase = new System.DateTime();
@@ -361,6 +380,7 @@
     private unsafe void CopyValue(ATL.AMOBJ.CAmPeriodItem* value)
     {
         this.Id = Module1.aauw((ATL.AMOBJ.CAmSalPeriod*)value);
+        this.HasPeriod = true;
         // new string over a pointer copies the characters into a new managed string, so Name stays
         // valid after the native item changes.
         this.Name = new string(Module1.ajgq((ATL.ATLSQLOB.FF_STR_TYPE*)((byte*)value + 16)));
